When the Value of a FormatText tag has nothing to show, such as a product without a description, the tag hands on that blank and the page gets a hole. A template author has no way to say what should stand there instead.

Please add an optional EmptyText attribute whose text takes the place of a blank Value. White space and non-breaking spaces count as blank, and with ClearHtml on, so does markup with no text inside. EmptyText should be kept as written, not parsed for shop tags. Tags that do not set it must behave exactly as today.

The tag is a settings holder: its header says it has eight plain get/set properties and no logic of its own. The Value getter simply returns the stored field. If that field is null, empty or holds only spaces, the reader gets exactly that, and nothing on the tag can say what to display in its place. A template author who wants "No description" in that spot has to solve it outside the tag.

The fallback belongs on the tag, because whether a value is blank depends on two things the tag already holds: the value itself and ClearHtml. I want one new string property, EmptyText, and a Value getter that hands it out when the stored value has nothing to show. Whatever reads Value then gets the right text without having to learn about a new setting. The actual formatting probably happens in other code that reads these properties, so a property that merely stores the fallback would do nothing until that code changed as well.

I could substitute in the Value setter instead, but that would make the result depend on the order in which properties are assigned. With Value assigned first and EmptyText second, the setter would not yet know the fallback, and ClearHtml could equally arrive late. Deciding on read avoids this. It also leaves the stored field alone, so a later assignment of a real value simply wins, and the fallback never overwrites what was set.

The meaning of blank needs care. A null or empty string is clear enough. Text from an HTML editor is often not literally empty, though: it can be a paragraph wrapping a non-breaking space. With ClearHtml on, the author has said that markup is not wanted, so markup without text should count as nothing. With ClearHtml off, markup may be the content itself, an image for example, and swapping it for a fallback would lose something real. So I strip tags for the test only when ClearHtml is true, and only on a local copy.

Take a Value of "<p>&nbsp;</p>" with ClearHtml on and "No description" as the wanted fallback. Today the getter returns "<p>&nbsp;</p>". Afterwards the check removes the two tags, leaving "&nbsp;", decodes that to a no-break space, trims it to length zero, and the getter returns "No description". With ClearHtml off the same value still contains its paragraph tags after decoding, so it comes back untouched.

A second input shows the other side. A Value of "0" decodes and trims to "0", which has length one, so it is returned as is even when EmptyText is set. Zero is a legitimate thing to format and must not be mistaken for a missing value. A Value of three spaces, by contrast, is returned as three spaces today and gives way to EmptyText once one is supplied, whatever ClearHtml says.

The tag pattern should be modest. It asks for a letter, a slash or an exclamation mark straight after the opening angle bracket, so a text such as "< 5" is not treated as markup. It is not an HTML parser: a comment that itself contains a closing angle bracket leaves some characters behind, and the value then counts as filled. That errs towards showing what is there today, which is the safer mistake. The pattern only decides blankness and never alters the text that is returned.

Compatibility rests on the first condition in the getter. When EmptyText is null or empty the blank check is not even run, and the stored field comes back as now, including a null. Only a tag that opts in sees a difference, and there the visible effect is that reading Value can give something other than what was assigned. That is worth stating in the comment on Value, next to the existing remark about its attributes, which stays true because the new property carries one of them.

EmptyText should be marked NotParseable, the same way Etc, Padding, TextAlign and Side are according to the header. It is literal wording chosen by the template author, and the request is for it to stay as written. The header comment also has to change: it counts eight properties and claims there is no logic, and both statements stop being true.

One point still has to be checked where the tag is consumed. The fallback leaves through Value, so it probably passes through the same formatting as any other value. For ordinary text that is what one wants, but a TypeFormat that expects a number or a date may not cope with a phrase. I would not add a bypass here, since the tag has no other channel for its text and the author chooses both settings together.

Tests can work on the properties alone. They should pin down that without EmptyText a null, an empty and a blank Value all come back unchanged, and that with it each of those yields the fallback. They should cover the empty paragraph under both settings of ClearHtml, an image tag with ClearHtml off, and "0" as a value that survives. One more should assign EmptyText and ClearHtml after Value, to fix the independence from order, and then assign a real Value to see it returned.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings of a FormatText tag as eight plain get/set properties with no logic of its
- * own. Its attributes mark which properties the shop's tag parsing may process: TypeFormat, Count
- * and ClearHtml carry ParsingType SHOPTAG, while Etc, Padding, TextAlign and Side are marked
- * NotParseable.
+ * Holds the settings of a FormatText tag as nine properties. Eight are plain get/set; reading
+ * Value gives EmptyText instead when one is set and the value has nothing to show. The attributes
+ * mark which properties the shop's tag parsing may process: TypeFormat, Count and ClearHtml carry
+ * ParsingType SHOPTAG, while EmptyText, Etc, Padding, TextAlign and Side are marked NotParseable.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,16 +26,29 @@
         private string _Padding;
         private string _TextAlign;
         private string _Side;
+        private string _EmptyText;
+
+        // Only used to decide whether a value is blank, never to change the value itself.
+        private static readonly Regex HtmlTagPattern = new Regex(@"<[/!a-zA-Z][^>]*>");
 
         /// <summary>
         /// Value carries neither a ParsingType nor a NotParseable attribute, unlike every other
-        /// property here.
+        /// property here. When EmptyText is set and the assigned value has nothing to show, reading
+        /// Value gives EmptyText; the assigned value itself is kept.
         /// </summary>
         [Category("Data")]
         [Bindable(true)]
         public string Value
         {
-            get { return _Value; }
+            get
+            {
+                if (!string.IsNullOrEmpty(_EmptyText) && HasNothingToShow(_Value))
+                {
+                    return _EmptyText;
+                }
+
+                return _Value;
+            }
             set { _Value = value; }
         }
 
@@ -66,6 +80,19 @@
         {
             get { return _ClearHtml; }
             set { _ClearHtml = value; }
+        }
+
+        /// <summary>
+        /// Text that takes the place of a blank Value. Leave it unset to get Value as assigned.
+        /// With ClearHtml on, a Value of markup without any text counts as blank too.
+        /// </summary>
+        [Category("Data")]
+        [NotParseable(true)]
+        [Bindable(true)]
+        public string EmptyText
+        {
+            get { return _EmptyText; }
+            set { _EmptyText = value; }
         }
 
         /// <summary>
@@ -107,5 +134,26 @@
             get { return _Side; }
             set { _Side = value; }
         }
+
+        /// <summary>
+        /// Tells whether a text is blank. Markup is ignored only with ClearHtml on, because
+        /// otherwise it can be the content itself, such as an image.
+        /// </summary>
+        private bool HasNothingToShow(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            string visible = text;
+            if (_ClearHtml)
+            {
+                visible = HtmlTagPattern.Replace(visible, string.Empty);
+            }
+
+            // Decoding turns &nbsp; into a no-break space, which Trim removes as white space.
+            return HttpUtility.HtmlDecode(visible).Trim().Length == 0;
+        }
     }
 }
